The resistance buff and debuff always change Magic and Physical resistance together, with the same amount. A tower or ability can't lower only magic resistance, or raise only physical resistance. The only workaround is to write a new effect class that copies the constructor with one line removed. Callers should be able to name the damage types a resistance effect covers. When no types are named, the effect should keep covering Magic and Physical exactly as it does now, so existing towers and abilities are unaffected. A type named twice should count only once.

Today the ResistanceUpEffect constructor builds two HumanBase.Resistance entries by hand. The first has damageType Magic and the second has Physical, and both get value power. ResistanceReduceEffect does the same after forcing the power negative. The pair of damage types is written into both constructors, so the two classes can only ever act on both types at once. The construction block is also duplicated line for line between them.

These entries matter because of how armor is computed elsewhere. HumanBase adds each buff's TotalResistance for the incoming damage type to the unit's own resistance. TotalResistance sums every entry in Resistances whose damageType matches. So an effect influences exactly the types it has entries for.

What I want is for the caller to choose the types while the default stays as it is. The existing call in CastTower passes three arguments: the visual, upgradedAbilityPower and buffedTime. That call must still compile and still produce a Magic entry and a Physical entry. I will add a trailing params HumanBase.DamageType[] damageTypes to both constructors. A call with three arguments then binds in expanded form with an empty array. An empty array, or an explicit null, falls back to the current pair.

I considered adding a second overload to each class instead. That would repeat the signature and the default handling in four constructors. With params, a caller can write new ResistanceReduceEffect(effect, 0.3f, 5f, HumanBase.DamageType.Magic) without building an array. It also keeps the number of constructors unchanged, so no call can become ambiguous.

The entry-building loop belongs on HumanEffect, because Resistances and TotalResistance already live there. I will give the base class a protected AddResistances(float value, HumanBase.DamageType[] damageTypes). It adds one entry per listed type. Next to it I will put a protected static readonly DefaultResistanceTypes array holding Magic then Physical. That is the same order the constructors use now, so the Resistances list for default calls keeps its current contents and order. Both subclasses then shrink to a single call, and the duplicated block disappears.

Duplicates need care. If a caller lists Magic twice, the plain loop would add two Magic entries. TotalResistance would then sum them, so a 0.3 reduction would become -0.6. Nobody would expect that from naming a type twice. I will run the explicit list through Distinct, which System.Linq already provides to this file. A repeated type then yields one entry.

The default array is never passed through Distinct, because it has no repeats. I also don't want it to allocate on every effect. The helper therefore works with an IEnumerable that is either the shared array or the distinct view of the caller's array. The shared array is only read and never handed out, so making it readonly is enough.

The sign handling in ResistanceReduceEffect stays where it is. The line "if (power > 0) power *= -1;" still runs before the entries are built, and the forced-negative value is what goes to AddResistances. The comment above it names Magic and Physical as the affected types, which stops being universally true. I will rewrite it to say the negative value goes to every covered type, Magic and Physical by default. I will also add a matching summary on ResistanceUpEffect's constructor. The file header lists the fields the base effect holds, and I will add a sentence there saying resistance effects cover Magic and Physical unless given their own types.

Here is a worked example. Take new ResistanceReduceEffect(null, 0.3f, 5f). Under the present lines, power becomes -0.3 and two entries are added: Magic -0.3 and Physical -0.3. TotalResistance(Magic) and TotalResistance(Physical) both give -0.3. Under the new lines the params array is empty, so the default pair is used and the result is identical. The ExpireTime line after the entries is untouched, so it is still Time.time + 5.

Now take new ResistanceReduceEffect(null, 0.3f, 5f, HumanBase.DamageType.Magic, HumanBase.DamageType.Magic). Only one Magic entry of -0.3 is created. TotalResistance(Magic) is -0.3 and TotalResistance(Physical) is 0, because Aggregate starts from 0f and finds no Physical match. Similarly, new ResistanceUpEffect(null, 0.2f, 10f, HumanBase.DamageType.Physical) leaves magic damage unaffected and adds 0.2 against physical.

Other effects don't need to change. WaterEffect, DotDamage and the rest never touch Resistances, and the helper is protected, so nothing outside the hierarchy sees it. Since it lives on the base class, a later effect that grants resistance against a single type can reuse it instead of copying the block again. The HumanBase armor calculation keeps working unchanged, because it only reads TotalResistance.

A test should pin down several cases:
- A three-argument ResistanceUpEffect and ResistanceReduceEffect still hold exactly two entries, Magic then Physical, with values +power and -|power|.
- Passing one type yields one entry, and TotalResistance for any other type is 0.
- Passing a type twice yields a single entry.
- Passing null explicitly behaves like passing nothing.
- A positive power given to ResistanceReduceEffect together with explicit types still comes out negative.

@@ -4,7 +4,8 @@
  * fills some of these in its constructor. Most subclasses set ExpireTime as an absolute time built
  * from Time.time. onApply, Update and onRemove are the hooks for start, tick and end. Subclasses
  * that change unit state in onApply undo it in onRemove, so the two must be paired on the same
- * unit. Optional effects add a health-scaled chance check.
+ * unit. Optional effects add a health-scaled chance check. Resistance effects cover Magic and
+ * Physical unless they are given their own damage types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,35 @@
         // Sums every entry for the given damage type and gives 0 when none match; e.g. Magic
         // entries of 0.2 and -0.1 give 0.1.
         return Resistances.Where(x => x.damageType == damageType).Aggregate(0f, (a, b) => a + b.value);
+    }
+
+    /// <summary>
+    /// Damage types a resistance effect covers when the caller names none, in the order their
+    /// entries are added.
+    /// </summary>
+    protected static readonly HumanBase.DamageType[] DefaultResistanceTypes =
+    {
+        HumanBase.DamageType.Magic,
+        HumanBase.DamageType.Physical
+    };
+
+    /// <summary>
+    /// Adds one resistance entry of the given value for each listed damage type. A null or empty
+    /// list falls back to DefaultResistanceTypes, and a type listed more than once gets a single
+    /// entry so TotalResistance does not count it twice.
+    /// </summary>
+    protected void AddResistances(float value, HumanBase.DamageType[] damageTypes)
+    {
+        IEnumerable<HumanBase.DamageType> types = (damageTypes == null || damageTypes.Length == 0)
+            ? (IEnumerable<HumanBase.DamageType>)DefaultResistanceTypes
+            : damageTypes.Distinct();
+        foreach (HumanBase.DamageType damageType in types)
+        {
+            HumanBase.Resistance res = new HumanBase.Resistance();
+            res.damageType = damageType;
+            res.value = value;
+            Resistances.Add(res);
+        }
     }
     
     public virtual void onApply(HumanBase human)
@@ -247,17 +277,13 @@
 public class ResistanceUpEffect : HumanEffect
 {
 
-    public ResistanceUpEffect(MobsEffects.EffectType? mobEffectType_, float power, float expiredTime) : base(mobEffectType_, EffectType.ResistanceUpEffect)
-    {
-        HumanBase.Resistance res = new HumanBase.Resistance();
-        res.damageType = HumanBase.DamageType.Magic;
-        res.value = power;
-        Resistances.Add(res);
-
-        res = new HumanBase.Resistance();
-        res.damageType = HumanBase.DamageType.Physical;
-        res.value = power;
-        Resistances.Add(res);
+    /// <summary>
+    /// Raises resistance by power for each listed damage type, or for Magic and Physical when
+    /// none are listed.
+    /// </summary>
+    public ResistanceUpEffect(MobsEffects.EffectType? mobEffectType_, float power, float expiredTime, params HumanBase.DamageType[] damageTypes) : base(mobEffectType_, EffectType.ResistanceUpEffect)
+    {
+        AddResistances(power, damageTypes);
 
         ExpireTime = Time.time + expiredTime;
     }
@@ -265,20 +291,12 @@
 
 public class ResistanceReduceEffect : HumanEffect
 {
-    public ResistanceReduceEffect(MobsEffects.EffectType? mobEffectType_, float power, float expiredTime) : base(mobEffectType_, EffectType.ResistanceReduceEffect)
+    public ResistanceReduceEffect(MobsEffects.EffectType? mobEffectType_, float power, float expiredTime, params HumanBase.DamageType[] damageTypes) : base(mobEffectType_, EffectType.ResistanceReduceEffect)
     {
         // Forces the power negative so it lowers resistance; e.g. 0.3 and -0.3 both become -0.3
-        // for Magic and for Physical.
+        // for every covered damage type, which is Magic and Physical when none are listed.
         if (power > 0) power *= -1;
-        HumanBase.Resistance res = new HumanBase.Resistance();
-        res.damageType = HumanBase.DamageType.Magic;
-        res.value = power;
-        Resistances.Add(res);
-
-        res = new HumanBase.Resistance();
-        res.damageType = HumanBase.DamageType.Physical;
-        res.value = power;
-        Resistances.Add(res);
+        AddResistances(power, damageTypes);
 
         ExpireTime = Time.time + expiredTime;
     }
